When the underlying charge cannot be created, the proxy is still handed out as if nothing went wrong, and the first real call on it dies with a NullReferenceException that hides the cause. Any member that needs the charge should instead fail with an InteropException carrying the SDK error that prevented creation. Creating and disposing such a proxy must stay free of exceptions.

The constructor of the proxy catches SdkException with an empty handler. That is tolerable when a late setup call such as SetStatusText fails, because a charge exists by then and can still be used. It is not tolerable when the CreditCardCharge constructor itself throws: the field stays null, the SdkException is lost, and the next member that touches the charge throws NullReferenceException. The file's own convention is that setters and request calls turn SdkException into InteropException, so this one failure reaches the caller in a form that says nothing about the SDK.

The most direct cure would be to throw from the constructor, but code such as the charge search does a plain new EntryProxy() and today gets an object back in every SdkException case. I prefer to keep that and report the failure at the first use. Checking in each member would scatter the same test over the whole class, so I turn the name charge into a private property over a backing field. Every existing use then goes through one getter, which throws a new InteropException built from the remembered SdkException, or otherwise returns the field.

The handler has to tell the two failures apart. If the backing field is null when SdkException arrives, creation failed and the exception is kept. If the field is set, only a setup step failed, and that stays ignored as it is now. Dispose needs care too: a test of charge != null through the property would throw for a failed proxy, and a using block would then fail on exit. It therefore works on the backing field directly. After Dispose of a healthy proxy the getter returns null, so later use still gives NullReferenceException; that case is separate and I leave it alone.

Take a proxy whose charge creation throws an SdkException, followed by Flush(), which the charge action calls. Under the present lines charge is null and the caller sees NullReferenceException. Under the new lines the getter sees the remembered error and the caller sees InteropException built from it. Now take a proxy where creation succeeds and SetStatusText("") throws: the field is not null, nothing is remembered, and the getter returns the charge, exactly as the field does today.

A test should pin down that construction does not throw when creation fails, that a getter and a request call both raise InteropException afterwards, that Dispose on that proxy is silent even when repeated, and that a failed setup step leaves the proxy usable. One thing still has to be checked: if InteropException derives from SdkException, setters would wrap it a second time, which is harmless but untidy; it probably does not. The comments on the field and at the head of the file describe the null behaviour, so they have to follow.

@@ -5,7 +5,8 @@
  * IWarningSink and IBlobWriter, as both arguments of the charge; the virtual methods at the end
  * hand callbacks on to the writer. Setters and request calls turn SdkException into
  * InteropException, while getters and list methods let exceptions escape unchanged. Every other
- * member dereferences the charge field, so only Dispose and the forwarders work once it is null.
+ * member goes through the charge property, which throws InteropException when the charge could not
+ * be created and gives null after Dispose, so only Dispose and the forwarders work in those cases.
  */
 using System;
 using System.Windows.Forms;
@@ -33,10 +34,29 @@
     }
 
 		/// <summary>
-		/// Null when the CreditCardCharge constructor threw SdkException, or after Dispose; members
-		/// that use it then throw NullReferenceException instead of InteropException.
-		/// </summary>
-		private CreditCardCharge charge = null;
+		/// Null when the CreditCardCharge constructor threw SdkException, or after Dispose.
+		/// </summary>
+		private CreditCardCharge chargeInstance = null;
+
+		/// <summary>
+		/// The SdkException that kept the charge from being created; null when creation succeeded.
+		/// </summary>
+		private SdkException creationError = null;
+
+		/// <summary>
+		/// Reports a failed creation as InteropException on every read; after Dispose of a created
+		/// charge it returns null.
+		/// </summary>
+		private CreditCardCharge charge{
+			get{
+				if (creationError != null)
+					throw new InteropException(creationError);
+				return chargeInstance;
+			}
+			set{
+				chargeInstance = value;
+			}
+		}
 
 		/// <summary>
 		/// Receives forwarded callbacks; assigned once, may be null, and checked on every forward.
@@ -70,7 +90,11 @@
 				charge.SetRefNumber("");
 				charge.SetStatusText("");
 			}
-			catch(SdkException){
+			catch(SdkException ex){
+				// Without a charge the proxy is unusable, so the cause is kept for the first use;
+				// a failed setup step on an existing charge is still ignored.
+				if (chargeInstance == null)
+					creationError = ex;
 			}
 			
 		}
@@ -82,11 +106,12 @@
 		/// </summary>
 		public void Dispose()
 		{
-			if (charge != null)
+			// Uses the field, because the property throws when the charge was never created.
+			if (chargeInstance != null)
 			{
-				charge.Dispose();
+				chargeInstance.Dispose();
 				// Nulling the field makes a repeated Dispose a no-op.
-				charge = null;
+				chargeInstance = null;
 			}
 
 		}
